The presentation exports behave inconsistently with the playlist export. Exporting text or presentations with an empty selection still opens a save or folder dialog and starts an export of nothing. Exporting a bundle with an empty selection throws. A bundle of several presentations is offered the first presentation's name, as if it held only that one. Presentation names reach the save dialog unsanitized, while a playlist's name is cleaned first. All four exports should follow the playlist rules: an empty selection does nothing, one item offers its sanitized name, and several items offer the placeholder name.

The service has four entry points, and they disagree on two points: what happens with an empty selection, and how the default file name is chosen. `Playlists` is the careful one. It returns early when `playlists` is null or empty. Its local `getExportName` offers the single playlist's name after `SanitizeFilename()`, or a localized placeholder when there are several. The other three methods each have their own version of that logic, or none at all.

`ToText` repeats the `getExportName` local function but skips sanitizing. Its comment even notes that zero presentations fall back to the placeholder name. So an empty selection still opens the save dialog, and if the user confirms, an `ExportProcess` is started over nothing. `Presentations` has no guard either and goes straight to the folder picker. `ToBundle` calls `presentations.First()` unconditionally, so an empty sequence throws `InvalidOperationException` before any dialog appears. It also always uses the first presentation's name, so a bundle of "Easter" and "Hymns" is offered "Easter" as if it were a single presentation. None of the presentation names are sanitized. A presentation called "Intro/Outro" is handed to `DialogHelper.SaveFile` as is, while a playlist with the same name would be cleaned up first.

The cause is duplication: each method grew its own copy of the naming rule, and only the playlist copy got the guard and the sanitizing. I don't want to patch each copy separately. I'll pull the rule into two private static helpers on the class. `HasItems` is the null-or-empty check `Playlists` already performs. `GetDefaultExportName<T>` takes the items, a function that reads an item's name, and the placeholder for several items. It returns the placeholder when the count is not one, and otherwise the single item's name passed through `SanitizeFilename()`. Because it is generic over the item type, playlists and document cues can share it. The playlist path keeps its own placeholder key and its ".proPlaylist" suffix; only the helper call changes. A third small helper, `GetPresentationName`, holds the cast to `Pro.DO.Triggering.Cue` that `ToText` and `ToBundle` both need, so the cast is written once.

I considered keeping the local functions and just adding `SanitizeFilename()` to the `ToText` one. That would leave `ToBundle` throwing on empty input and still misnaming multi-presentation bundles. Two copies of the same rule would then need to stay in sync by hand. One shared helper makes the "exactly one item" rule a single line that all three save-dialog exports read.

Each of the three presentation methods now starts with the same early return as `Playlists`, so an empty or null selection shows no dialog and starts no export. For `ToBundle` this replaces an exception with a quiet no-op. That is the behaviour the playlist export already has, and it matches the class summary: an export starts only after the user confirms a destination, and with nothing selected there is nothing to confirm. `Presentations` does not name a file at all, so it only gets the guard; the folder picker and the `ExportProcess` call stay as they are.

For the bundle name with several presentations, I use the same `EXPORT_DIALOG_FILE_NAME_placeholder` key that `ToText` already uses. I'd rather not invent a new localization key. The bundle case is closest to the text case, since both save one file for a set of presentations. A single presentation still offers its own name, now sanitized, so the common case looks the same unless the name contains characters a file name can't hold.

Some examples. With one presentation named "Intro/Outro", `ToText` currently offers "Intro/Outro". Afterwards it offers whatever `SanitizeFilename()` makes of it, the same result a playlist of that name gets today. With an empty selection, `ToBundle` currently throws from `First`; afterwards it returns without opening `SaveFile`. With "Easter" and "Hymns", `ToBundle` currently offers "Easter"; afterwards it offers the localized placeholder. `Playlists` gives identical results before and after: "Sunday" still becomes "Sunday.proPlaylist", and three playlists still get the multiple-playlists title.

There are a couple of edge cases. `ToBundle` used an `as` cast, which for a non-`Cue` item would have produced a null and then a `NullReferenceException` on `.Name`. The shared helper uses the explicit cast that `ToText` already uses, so such an item would fail with an invalid cast instead. Every `IDocumentCue` here is probably a `Cue`, so in practice neither path should be reached. The helper calls `Count()` and then `First()`, which enumerates twice. That is the same as the existing local functions, and the selections passed in are probably materialised collections. The library exposes this service as `Export` through `IExportService`, and no public signature changes, so that property keeps compiling and behaving as before apart from the intended differences.

Tests should pin down several cases. `ToText`, `Presentations` and `ToBundle` each open no dialog and start no export for an empty or null selection. `ToBundle` no longer throws on an empty selection. A single presentation's default name equals its sanitized name for both `ToText` and `ToBundle`. Two or more presentations get the placeholder in both. The playlist default names stay exactly as they were for one and for several playlists. The comments in `ToText` and `ToBundle` that describe the old fallbacks need rewriting, since they would otherwise describe behaviour that no longer exists.

@@ -25,9 +25,28 @@
   /// </summary>
   public class ExportService : IExportService
   {
+    /// <summary>
+    /// An empty or missing selection has nothing to export, so no dialog is shown for it.
+    /// </summary>
+    private static bool HasItems<T>(IEnumerable<T> items) => items is not null && items.Any();
+
+    /// <summary>
+    /// The name offered by a save dialog: a single item's name, sanitized so it is valid as a file
+    /// name, or the given placeholder when several items are exported together.
+    /// </summary>
+    private static string GetDefaultExportName<T>(IEnumerable<T> items, System.Func<T, string> getName, string nameForMultipleItems)
+    {
+      // Callers return early on an empty selection, so a count other than one means several items.
+      return items.Count() != 1
+        ? nameForMultipleItems
+        : getName(items.First()).SanitizeFilename();
+    }
+
+    private static string GetPresentationName(IDocumentCue presentation) => ((Pro.DO.Triggering.Cue)presentation).Name;
+
     public void Playlists(IEnumerable<IPlaylist<ProPresenterCue>> playlists)
     {
-      if (playlists is null || !playlists.Any())
+      if (!HasItems(playlists))
       {
         return;
       }
@@ -37,16 +56,8 @@
       DefaultButtons? includeMediaOption = MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EXPORT_PLAYLISTS_INCLUDE_MEDIA_BUTTON_title"),
         DefaultButtons.YesNo, DefaultButtons.Yes);
 
-      string getExportName(string nameForMultipleCues)
-      {
-        // Zero cannot reach here because of the early return. A single playlist's name is
-        // sanitized so it is valid as a file name.
-        return playlists.Count() != 1
-          ? nameForMultipleCues
-          : playlists.First().Name.SanitizeFilename();
-      }
       // A single playlist named Sunday gives Sunday.proPlaylist.
-      string defaultName = $"{getExportName(LocalizedStrings.Get("LIBRARY_PLAYLIST_EXPORT_MULTIPLE_PLAYLISTS_SAVE_NAME_title"))}.proPlaylist";
+      string defaultName = $"{GetDefaultExportName(playlists, playlist => playlist.Name, LocalizedStrings.Get("LIBRARY_PLAYLIST_EXPORT_MULTIPLE_PLAYLISTS_SAVE_NAME_title"))}.proPlaylist";
       // Only Yes includes media; No still exports, without media.
       if (includeMediaOption is not null && DialogHelper.SaveFile(FileFilters.ProPlaylistFilter, defaultName, out string path))
       {
@@ -56,15 +67,14 @@
 
     public void ToText(IEnumerable<IDocumentCue> presentations)
     {
-      string getExportName(string nameForMultipleCues)
+      if (!HasItems(presentations))
       {
-        // With no guard on emptiness here, zero presentations also fall back to the placeholder
-        // name.
-        return presentations.Count() != 1
-          ? nameForMultipleCues
-          : ((Pro.DO.Triggering.Cue)presentations.First()).Name;
+        return;
       }
-      string defaultName = getExportName(LocalizedStrings.Get("EXPORT_DIALOG_FILE_NAME_placeholder"));
+
+      // A single presentation's name is sanitized like a playlist's; several presentations fall
+      // back to the placeholder name.
+      string defaultName = GetDefaultExportName(presentations, GetPresentationName, LocalizedStrings.Get("EXPORT_DIALOG_FILE_NAME_placeholder"));
       if (DialogHelper.SaveFile(FileFilters.AllTextFilter, defaultName, out string path))
       {
         new ExportProcess(presentations, DocumentExportOption.PlainText, path).StartExport();
@@ -73,6 +83,11 @@
 
     public void Presentations(IEnumerable<IDocumentCue> presentations)
     {
+      if (!HasItems(presentations))
+      {
+        return;
+      }
+
       // Presentations go into a chosen folder rather than one file. Cancelling the picker exports
       // nothing.
       if (DialogHelper.SelectFolderPath(out string folderPath))
@@ -83,9 +98,14 @@
 
     public void ToBundle(IEnumerable<IDocumentCue> presentations)
     {
-      // Expects at least one presentation, since First throws on an empty sequence. Only the first
-      // one's name seeds the default file name, whatever the count.
-      string defaultName = (presentations.First() as Pro.DO.Triggering.Cue).Name;
+      if (!HasItems(presentations))
+      {
+        return;
+      }
+
+      // Only a single presentation's name seeds the default file name, sanitized so it is valid as
+      // a file name; a bundle of several presentations is offered the placeholder name.
+      string defaultName = GetDefaultExportName(presentations, GetPresentationName, LocalizedStrings.Get("EXPORT_DIALOG_FILE_NAME_placeholder"));
       if (DialogHelper.SaveFile(FileFilters.ProPresentationBundleFilter, defaultName, out string path))
       {
         new ExportProcess(presentations, DocumentExportOption.ProBundle, path).StartExport();
